The tests for the three totals views do not cover the totals evenly. Each test has a null in only one total, a different one per view, so a view that mishandles a null in either of its other totals still passes. Only the RHA test looks at the totals of rows that share a key, and only at the monthly one. We want every view checked for a null in each total and in all three at once, and for rows sharing a key to come back separately, each with its own yearly, monthly and daily totals. No existing check should get weaker.

The header comment says the three views are checked in the same way, but the assertions do not bear that out. After the shared by-key check, the aquifer test confirms that the month is null on the row of key B+1, the state test confirms it for the day, and the RHA test for the year. Each view therefore proves one total out of three. The views are read through three different DAO classes, so a null year passing through in one says nothing certain about a null year in another.

The second gap concerns rows that share a key. Only the RHA test reads the by-key list of B+2 and looks at values, and it projects the monthly total alone, expecting 2 and 5. The aquifer and state tests go straight from the null assertion to the cleanup. What the shared helper compares for that key still has to be checked, but it receives only readers, a key selector and two keys, so it probably has no knowledge of the totals.

A concrete case shows what slips past in the RHA test. Suppose the by-key list returned (1, 2, 6) and (4, 5, 3) as year, month and day, with the daily totals exchanged between the rows. The months are still 2 and 5, so the present assertion holds. Comparing whole rows against (1, 2, 3) and (4, 5, 6) fails on the first one. A merged row of (5, 7, 9) fails under both, so the protection that exists today is kept.

For nulls, take an aquifer reader that turns a missing year into 0. The row of B+1 has 36500.5 as its year and a null month, so every assertion there passes. With rows that leave each total null, the sorted list would start with (0, null, null) where (null, null, null) is expected, and the test fails. The same reasoning covers the month and day in the views that never see them null.

I want each view to read four extra rows under one new key, B+3: all totals null, then only the year, only the month and only the day. The all-null row matters because it is the one a reader is most likely to drop or fill with defaults. The other three keep distinct numbers, 7, 8 and 9, in the remaining positions, so a null that lands in the wrong total is visible as well.

These rows go in only after the existing checks have run. The shared helper is told about B+1 and B+2, and it may make assumptions about which other keys exist, so adding B+3 to the first insert could disturb it. B+3 lies inside the range from B to B+99 that each test deletes at its end, so no cleanup has to change. I could instead null more totals on the B+1 row, but that would give up the exact numeric comparisons it carries now.

The expected totals are the same for all three views, so I keep them once at class level as arrays of nullable float triples. Each test then projects its own rows into that shape and compares. That stays close to the way the RHA test already sorts and compares months, and it needs no common interface on the models. Id and code columns stay out of the triples, since they differ by view and the B+1 assertions already read the code columns.

Order needs care, because nothing here promises the order in which rows come back. I sort the projected triples before comparing. Tuples compare by their first element, then the second, then the third, and a null float sorts before any number. The expected null rows must therefore stand as all null, null year, null month, null day. The year decides between the second row and the last two, and the month separates those. All the values are small whole numbers, so narrowing from double to float cannot blur the comparison.

One assumption remains to be checked: the tables behind these names must accept null in every total, not only in the one each test uses now. The models already expose all the totals as nullable, so that is probably the case. The header comment also has to change, since it describes only the rows of B+1 and B+2. The remark about not merging rows belongs beside the shared expected values, because it then holds for all three tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the three totals views in the same way. Each test inserts one row for key B+1 and two
  * sharing key B+2 under its own base, checks them through the list, by-key and single readers, and
- * deletes them by key range. Totals are inserted as double and read as nullable float, and each
- * test leaves a different total null to show that null passes through.
+ * deletes them by key range. Totals are inserted as double and read as nullable float. The row of
+ * key B+1 leaves a different total null in each test. Four more rows under key B+3 go in after
+ * those checks and leave all totals null, then each one in turn, so every view shows that null
+ * passes through in every total.
  */
 using DAO.DAOJ;
 using Xunit;
@@ -11,6 +13,20 @@
 {
     public class TotalesTests
     {
+        // Year, month and day totals of the two rows that share key B+2 in every test. Both come
+        // back with their own totals: the by-key list does not merge or sum rows that share a key,
+        // which would give a single row of 5, 7 and 9.
+        private static readonly (float?, float?, float?)[] Compartidas = { (1f, 2f, 3f), (4f, 5f, 6f) };
+
+        // The same totals for the rows of key B+3, in sorted order: null goes before any number.
+        private static readonly (float?, float?, float?)[] ConNulos =
+        {
+            (null, null, null),
+            (null, 8f, 9f),
+            (7f, null, 9f),
+            (7f, 8f, null),
+        };
+
         [Fact]
         public void TotalesPorAcuifero()
         {
@@ -29,6 +45,14 @@
             var uno = dao.obtenerPorIdAcuifero(B + 1);
             Assert.Equal(("0771", 36500.5f, 100.25f), (uno.Id_acuifero, uno.Total_m3_anio.Value, uno.Total_m3_dia.Value));
             Assert.Null(uno.Total_m3_mes);
+            Assert.Equal(Compartidas, dao.listaPorIdAcuifero(B + 2).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
+
+            Vista.Insertar(T,
+                new { Idacuifero = B + 3, Id_Acuifero = "0773", Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)null },
+                new { Idacuifero = B + 3, Id_Acuifero = "0773", Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)9.0 },
+                new { Idacuifero = B + 3, Id_Acuifero = "0773", Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)9.0 },
+                new { Idacuifero = B + 3, Id_Acuifero = "0773", Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)null });
+            Assert.Equal(ConNulos, dao.listaPorIdAcuifero(B + 3).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
             Vista.Borrar(T, "Idacuifero", B, B + 99);
         }
 
@@ -49,6 +73,14 @@
             var uno = dao.obtenerPorIdEdo(B + 1);
             Assert.Equal(("78", 730f, 60.5f), (uno.Clv_edo, uno.Total_m3_anio.Value, uno.Total_m3_mes.Value));
             Assert.Null(uno.Total_m3_dia);
+            Assert.Equal(Compartidas, dao.listaPorIdEdo(B + 2).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
+
+            Vista.Insertar(T,
+                new { Idedo = B + 3, Clv_Edo = "80", Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)null },
+                new { Idedo = B + 3, Clv_Edo = "80", Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)9.0 },
+                new { Idedo = B + 3, Clv_Edo = "80", Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)9.0 },
+                new { Idedo = B + 3, Clv_Edo = "80", Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)null });
+            Assert.Equal(ConNulos, dao.listaPorIdEdo(B + 3).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
             Vista.Borrar(T, "Idedo", B, B + 99);
         }
 
@@ -68,9 +100,14 @@
             var uno = dao.obtenerPorIdOC(B + 1);
             Assert.Equal((13, 31f, 1.5f), (uno.Id_oc, uno.Total_m3_mes.Value, uno.Total_m3_dia.Value));
             Assert.Null(uno.Total_m3_anio);
-            // Both rows of key B+2 come back. Their monthly totals, 2 and 5 sorted, show the
-            // by-key list does not merge or sum rows that share a key, which would give 7.
-            Assert.Equal(new float?[] { 2f, 5f }, dao.listaPorIdOC(B + 2).Select(x => x.Total_m3_mes).OrderBy(x => x));
+            Assert.Equal(Compartidas, dao.listaPorIdOC(B + 2).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
+
+            Vista.Insertar(T,
+                new { Idoc = B + 3, Id_Oc = 11, Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)null },
+                new { Idoc = B + 3, Id_Oc = 11, Total_M3_Anio = (double?)null, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)9.0 },
+                new { Idoc = B + 3, Id_Oc = 11, Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)null, Total_M3_Dia = (double?)9.0 },
+                new { Idoc = B + 3, Id_Oc = 11, Total_M3_Anio = (double?)7.0, Total_M3_Mes = (double?)8.0, Total_M3_Dia = (double?)null });
+            Assert.Equal(ConNulos, dao.listaPorIdOC(B + 3).Select(x => (x.Total_m3_anio, x.Total_m3_mes, x.Total_m3_dia)).OrderBy(x => x));
             Vista.Borrar(T, "Idoc", B, B + 99);
         }
     }
